PanelBehaviourPanel and PanelLayoutPanel each carry a full private copy of the same presentation code: how the title is themed, including the style sheet and the GTK version handling, how title and row are packed, and how everything is released on dispose. A styling fix made in one panel silently misses the other, and the two settings can drift apart on the same preferences page. We want that presentation defined once and used by both panels. Both must keep their names, constructors, texts, look and clean-up exactly as today.

PanelBehaviourPanel and PanelLayoutPanel do one job twice. Each creates a left-aligned Label, localizes it, builds a VariableSubstitutionEngine, feeds it to a ThemeCssProvider, applies two style classes to the label, and finally packs the label and a row into itself. The only differences in those stretches are the resource key of the title and the row that goes underneath it.

The style sheet is the part that worries me most. It is one long escaped string, and both panels hold it in full, so a reader has to compare it character by character to learn that the two are equal. Suppose somebody changes the colour variable in title_label_colour from MainWindowForegroundColor to something else in the behaviour panel only. Everything compiles, and the position title simply keeps the former colour.

The same goes for the disabled mapping. Both copies define it with GtkVersion 3.18 giving "insensitive" and an entry without a version giving "disabled". The explanation of why there are two entries stands only in the behaviour panel, so whoever opens the layout panel first meets the same list without a word about it. Having one definition also means having one place for that explanation.

Clean-up is the third repeated piece. Each class owns a CompositeDisposable and overrides Dispose(bool) to release it when disposing is true, then calls the base. That code is short, but it has to match what the layout code adds to the set, so it belongs next to the layout code and not in each panel.

My choice is an abstract class between VBox and the two panels, TitledRowPanel, which owns the disposables and offers two protected methods. AddHeading takes the resource key and does all the title work, including packing it. AddChoiceRow takes a finished widget, stores it for disposal and packs it. The panels then say only which title and which row they want.

I considered going further and making the shared class generic over the view model, so that it could construct the MultiStateListRow itself from two expressions and a key pattern. MultiStateListRow is generic, and it may well place constraints on its type argument; I would have to repeat them exactly on the new class. Accepting a plain Widget avoids that dependency, and the binding expressions remain in the panel they describe.

For the same reason each panel keeps configuring its own row. The settings there, such as the top margin of 5 and the bottom margin of 15, are part of an object initializer on the concrete row type. I would rather leave them with the row's construction than split them between two classes. What I unify is the title, its theming, the packing and the release, and that is where a one-sided change is hardest to notice.

A static helper that returns a themed label was another option. It would need the caller's CompositeDisposable passed in, because the label, the localization binding and the provider all have to live as long as the panel. Each panel would then still keep its own set and its own Dispose override. Inheritance removes those as well, and since both panels are already VBox subclasses, an intermediate class fits the existing shape.

Taking the behaviour panel as an example, today its constructor puts four things into its disposables, in this order: the label, the result of Localize for "Toolbars.Settings.Preferences.PropertiesSheetBehaviour", the ThemeCssProvider, and behaviourRow. It then packs the label and after it the row, both with expand and fill true and padding 0. With the new lines, AddHeading adds the first three and packs the label, and AddChoiceRow adds the row and packs it. The set holds the same four entries in the same order, and the children are the title first and the row second.

The layout panel behaves likewise with "Toolbars.Settings.Preferences.PropertiesSheetPosition" and positionRow: four entries before, four after, and the same two children. One small shift in timing exists in both: the title is now packed before the row is constructed, where today both are packed at the end. The relative order of the two children does not depend on that, and the title is still localized and themed before it is packed, so I expect no visible effect.

The order of the two calls does matter, though, because PackStart places children in call order. Calling AddChoiceRow first would put the row above the title. I keep the title call at the top of each BuildLayout, where the label is built today, and mention the order in the summary of the shared class so that a later panel gets it right.

Outside code should not notice. The GTK setup code names both panels as type arguments, probably to register them as views, so both stay internal sealed classes with the same names. They still derive from VBox, now through one more level, so a constraint on Widget or on a container type remains satisfied. The new class is abstract, which keeps anybody from creating an empty panel by mistake.

Dispose needs a little care. The override moves up unchanged: it releases the set only when disposing is true and calls the base in either case. Since neither panel keeps disposables of its own, neither needs an override any more. The field is initialized in the shared class, so it is ready before a panel's constructor body runs and adds to it. The header comment describes what each panel stacks, so I also adjust it to say where the shared part lives.

A test, if the project can start GTK in its test run, should build each panel with its view model and check that it has exactly two children, a Label followed by the row, and that the label carries the title_label_colour class. It should then dispose the panel and check that the localization binding and the row are released. Running the same checks over both panels pins down what this work is for: the two differ in title and row and in nothing else.

@@ -3,9 +3,10 @@
  * and where they sit, all bound to view models. LanguageButton writes its language code into the
  * shared language view model when released. Every button bound to that view model then re-checks
  * whether it matches the current language and updates its highlight. The two panel classes differ
- * only in the view model, key names and bound properties: each stacks a themed title over a
- * MultiStateListRow. Everything a widget creates goes into its own CompositeDisposable, which is
- * released when GTK disposes the widget.
+ * only in the view model, key names and bound properties: TitledRowPanel gives both the themed
+ * title, the packing and the clean-up, and each supplies its own MultiStateListRow. Everything a
+ * widget creates goes into its own CompositeDisposable, which is released when GTK disposes the
+ * widget.
  */
 using System;
 using System.Collections.Generic;
@@ -105,29 +106,21 @@
     }
 
     /// <summary>
-    /// Stacks a themed heading above a multi-state row bound to PanelsBehaviour, with its choices
-    /// taken from PanelsBehaviours.
-    /// </summary>
-    internal sealed class PanelBehaviourPanel : VBox
-    {
-        private readonly PanelBehaviourViewModel viewModel;
+    /// Shared presentation of the property panel settings: a themed heading with a row below it.
+    /// Children are packed in call order, so AddHeading has to come before AddChoiceRow.
+    /// </summary>
+    internal abstract class TitledRowPanel : VBox
+    {
         private readonly CompositeDisposable disposables = new CompositeDisposable();
-        private MultiStateListRow<PanelBehaviourViewModel> behaviourRow;
-
-        public PanelBehaviourPanel(PanelBehaviourViewModel viewModel)
-        {
-            this.viewModel = viewModel;
-            this.BuildLayout();
-        }
-
-        private void BuildLayout()
-        {
-            Label child = new Label()
+
+        protected void AddHeading(string resourceKey)
+        {
+            Label heading = new Label()
             {
                 Halign = Align.Start
             };
-            this.disposables.Add(child);
-            this.disposables.Add(child.Localize("Toolbars.Settings.Preferences.PropertiesSheetBehaviour"));
+            this.disposables.Add(heading);
+            this.disposables.Add(heading.Localize(resourceKey));
             VariableSubstitutionEngine substitutionEngine = new VariableSubstitutionEngine();
             // Defines $disabled for the stylesheet below: one mapping tied to GTK 3.18 gives
             // "insensitive", and one with no version gives "disabled". The stylesheet's
@@ -143,11 +136,46 @@
             this.disposables.Add(themeProvider);
             // Only the medium font size and title colour classes are applied, and only to the
             // heading.
-            themeProvider.ThemeWidget((Widget)child, (IEnumerable<string>)new List<string>()
-            {
-        "velbebex_medium_font_size",
-        "title_label_colour"
+            themeProvider.ThemeWidget((Widget)heading, (IEnumerable<string>)new List<string>()
+            {
+                "velbebex_medium_font_size",
+                "title_label_colour"
             });
+            this.PackStart((Widget)heading, true, true, 0U);
+        }
+
+        protected void AddChoiceRow(Widget row)
+        {
+            this.disposables.Add((IDisposable)row);
+            this.PackStart(row, true, true, 0U);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.disposables.Dispose();
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
+    /// Stacks a themed heading above a multi-state row bound to PanelsBehaviour, with its choices
+    /// taken from PanelsBehaviours.
+    /// </summary>
+    internal sealed class PanelBehaviourPanel : TitledRowPanel
+    {
+        private readonly PanelBehaviourViewModel viewModel;
+        private MultiStateListRow<PanelBehaviourViewModel> behaviourRow;
+
+        public PanelBehaviourPanel(PanelBehaviourViewModel viewModel)
+        {
+            this.viewModel = viewModel;
+            this.BuildLayout();
+        }
+
+        private void BuildLayout()
+        {
+            this.AddHeading("Toolbars.Settings.Preferences.PropertiesSheetBehaviour");
             // The last argument is a key pattern with a {0} slot, which the row fills to find each
             // choice's localized text.
             this.behaviourRow = new MultiStateListRow<PanelBehaviourViewModel>(this.viewModel, (Expression<Func<PanelBehaviourViewModel, string>>)(vm => vm.PanelsBehaviour), (Expression<Func<PanelBehaviourViewModel, ObservableCollection<string>>>)(vm => vm.PanelsBehaviours), "Toolbars.Settings.Preferences.Behaviour{0}")
@@ -160,16 +188,7 @@
                 MarginTop = 5,
                 MarginBottom = 15
             };
-            this.disposables.Add((IDisposable)this.behaviourRow);
-            this.PackStart((Widget)child, true, true, 0U);
-            this.PackStart((Widget)this.behaviourRow, true, true, 0U);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-                this.disposables.Dispose();
-            base.Dispose(disposing);
+            this.AddChoiceRow((Widget)this.behaviourRow);
         }
     }
 
@@ -177,10 +196,9 @@
     /// Same layout as PanelBehaviourPanel, but the row is bound to PanelsPosition with choices from
     /// PanelsPositions.
     /// </summary>
-    internal sealed class PanelLayoutPanel : VBox
+    internal sealed class PanelLayoutPanel : TitledRowPanel
     {
         private readonly PanelLayoutViewModel viewModel;
-        private readonly CompositeDisposable disposables = new CompositeDisposable();
         private MultiStateListRow<PanelLayoutViewModel> positionRow;
 
         public PanelLayoutPanel(PanelLayoutViewModel viewModel)
@@ -191,25 +209,7 @@
 
         private void BuildLayout()
         {
-            Label child = new Label()
-            {
-                Halign = Align.Start
-            };
-            this.disposables.Add(child);
-            this.disposables.Add(child.Localize("Toolbars.Settings.Preferences.PropertiesSheetPosition"));
-            VariableSubstitutionEngine substitutionEngine = new VariableSubstitutionEngine();
-            substitutionEngine.Define("disabled", new List<VariableMapping>()
-            {
-                new VariableMapping(new GtkVersion(3U, 18U), "insensitive"),
-                new VariableMapping(new GtkVersion?(), "disabled")
-            });
-            ThemeCssProvider themeProvider = new ThemeCssProvider("\r\n.title_label_colour {\r\n  color: {{MainWindowForegroundColor}};\r\n}\r\n\r\n.content_label_colour {\r\n  color: {{UpDownGroupContainerEnabledForegroundColor}};\r\n}\r\n\r\n.content_label_colour:{{$disabled}} {\r\n  color: {{UpDownGroupContainerDisabledForegroundColor}};\r\n}\r\n", substitutionEngine);
-            this.disposables.Add(themeProvider);
-            themeProvider.ThemeWidget((Widget)child, (IEnumerable<string>)new List<string>()
-            {
-        "velbebex_medium_font_size",
-        "title_label_colour"
-            });
+            this.AddHeading("Toolbars.Settings.Preferences.PropertiesSheetPosition");
             // The key pattern's {0} slot is filled by the row for each position choice.
             this.positionRow = new MultiStateListRow<PanelLayoutViewModel>(this.viewModel, (Expression<Func<PanelLayoutViewModel, string>>)(vm => vm.PanelsPosition), (Expression<Func<PanelLayoutViewModel, ObservableCollection<string>>>)(vm => vm.PanelsPositions), "Toolbars.Settings.Preferences.Position{0}")
             {
@@ -221,16 +221,7 @@
                 MarginTop = 5,
                 MarginBottom = 15
             };
-            this.disposables.Add((IDisposable)this.positionRow);
-            this.PackStart((Widget)child, true, true, 0U);
-            this.PackStart((Widget)this.positionRow, true, true, 0U);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-                this.disposables.Dispose();
-            base.Dispose(disposing);
+            this.AddChoiceRow((Widget)this.positionRow);
         }
     }
 }
